The pager tests do not separate the "previous" link from the "first" link. The check for the previous link in the News case is a prefix of the first-page link, so it passes even when no previous link exists. The forum pager is only tested on a middle page, and only its outer links are checked. The current-page highlight is checked on one middle page only. The query-string form of Ct is only checked for the page-2 link. The tests should pin down each navigation link exactly, on the first, middle and last page, for both pagers.

The tests call the shared pager helpers of Common.Common directly and match fragments of the HTML they return. The fragments for the four navigation links differ only in their text: "<<" for first, "<" for previous, ">" for next and ">>" for last. The disabled-ends case shows this, where the output starts with a `<<</a>` anchor followed by a `<</a>` anchor. In the News case the previous link is checked with `href='News1_10_7&Ct=abc.html'><`. The first-page link is `href='News1_10_7&Ct=abc.html'><<`, and that check is a prefix of it. On page 2 both links point at News1, so the previous assertion is satisfied by the first link alone. If the previous link went missing, or pointed at the wrong page, the test would not notice.

The fix is to include the closing anchor in the fragment: `href='News1_10_7&Ct=abc.html'><</a>`. The first link reads `'><<</a>`, so after the quote come three characters before `</a>`. The previous link has only two, so the longer fragment matches the previous link and nothing else. The next and last checks already use this shape. `'>></a>` cannot match inside `'>>></a>` for the same reason, so they need no change. The comment above the News assertions only mentions the last and next targets. I am extending it to say that first and previous both point at News1 and are told apart by their whole anchor text.

The disabled-ends test checks only part of the first and last pages. On page 1 it checks the disabled first and previous links and the next link. On page 3 it checks the disabled next and last links and the first link. It never checks which page is highlighted at the ends. It also never checks that the last link on page 1 points at the real last page, or that previous on page 3 goes back to page 2. With 11 rows at 5 a page there are 3 pages. So page 1 should highlight `background:#999' href='Expert1_5_4.html'>1<` and link last to `Expert3_5_4.html'>>></a>`. Page 3 should highlight `Expert3_5_4.html'>3<` and link previous to `Expert2_5_4.html'><</a>`. I copy the highlight format from the News case, where page 2 of 4 renders as `background:#999' href='News2_10_7&Ct=abc.html'>2<`. With an empty Ct nothing comes before `.html`, as the existing `Expert2_5_4.html` check already shows.

The PhotoShow case proves that a Ct starting with "?" lands after `.html`, but only for the page-2 number link. The next and last links are built by the same pager and should carry the suffix too. With 30 rows at 12 a page there are 3 pages, so from page 1 next is `PhotoShow2_12_5.html?Ct=dyh'>></a>` and last is `PhotoShow3_12_5.html?Ct=dyh'>>></a>`. The single-page rule is only checked with exactly 10 rows at 10 a page. A partial page of 9 rows is also one page and should also give an empty string. That case probably exercises the rounding up of the page count, which an exact multiple does not.

For the forum pager, the middle-page test checks only first (`pageIndex=1 ... '><<`) and last (`pageIndex=3 ... '>>></a>`). 9 rows at 4 a page make 3 pages. From page 2, previous should be `?pageIndex=1&pageSize=4&listId=3&id=12&Ct=x'><</a>` and next `?pageIndex=3&pageSize=4&listId=3&id=12&Ct=x'>></a>`. I add both, with the closing anchor for the same prefix reason as before. The single-page check there uses exactly 4 rows at 4 a page, so I also add 3 rows and expect "".

The forum pager also needs an ends test like the .html one. It probably follows the same pattern and renders disabled links as `href='javascript:void(0)'`, since it is a sibling helper producing the same markup. With an empty Ct, the query should end at `id=12`. On page 1 the assertions are the disabled first and previous fragments, `?pageIndex=2&pageSize=4&listId=3&id=12'>></a>` for next and `?pageIndex=3&pageSize=4&listId=3&id=12'>>></a>` for last. On page 3 they are the disabled next and last fragments, plus `?pageIndex=1...'><<</a>` and `?pageIndex=2...'><</a>` for first and previous.

I considered a single shared helper that builds all four expected links for a given pager. That would hide the literal HTML the other tests spell out, and the file consistently writes each fragment in full. I keep to that style so each assertion says exactly what a browser would receive.

A worked example of the sharpened check: on page 2 of the News pager the output holds both `href='News1_10_7&Ct=abc.html'><<</a>` and `href='News1_10_7&Ct=abc.html'><</a>`. Today's assertion matches either one. The new one matches only the second, so a pager that dropped its previous link would now fail. Another: Forum page 1 with empty Ct should yield a next link `?pageIndex=2&pageSize=4&listId=3&id=12'>></a>` with no trailing ampersand. That pins down how the query is assembled when Ct is empty.

Nothing in Common.Common changes and no existing assertion is weakened. The one replaced assertion becomes strictly stronger, and every other addition is a new Contains or Equal check. GetLength and PreventSql are untouched, because their rules are not pager concerns.

@@ -15,10 +15,11 @@
         {
             // Links read name, page, _size, _list id and then the Ct text before .html; 35 rows at
             // 10 a page make 4 pages, so the last-page link is News4 and next from page 2 is
-            // News3.
+            // News3. First and previous both point at News1 here, so they are told apart by
+            // their whole anchor text: "<<</a>" for first and "<</a>" for previous.
             string html = Common.Common.ShowPageNavigate("News", 10, 2, 35, "7", "", "&Ct=abc");
             Assert.Contains("href='News1_10_7&Ct=abc.html'><<", html);
-            Assert.Contains("href='News1_10_7&Ct=abc.html'><", html);
+            Assert.Contains("href='News1_10_7&Ct=abc.html'><</a>", html);
             Assert.Contains("background:#999' href='News2_10_7&Ct=abc.html'>2<", html);
             Assert.Contains("href='News3_10_7&Ct=abc.html'>></a>", html);
             Assert.Contains("href='News4_10_7&Ct=abc.html'>>></a>", html);
@@ -32,9 +33,13 @@
             string first = Common.Common.ShowPageNavigate("Expert", 5, 1, 11, "4", "", "");
             Assert.StartsWith("<li><a class='pageLink' href='javascript:void(0)'><<</a></li> <li><a class='pageLink' href='javascript:void(0)'><</a></li>", first);
             Assert.Contains("href='Expert2_5_4.html'>></a>", first);
+            Assert.Contains("href='Expert3_5_4.html'>>></a>", first);
+            Assert.Contains("background:#999' href='Expert1_5_4.html'>1<", first);
             string last = Common.Common.ShowPageNavigate("Expert", 5, 3, 11, "4", "", "");
             Assert.Contains("href='javascript:void(0)'>></a></li>  <li><a class='pageLink' href='javascript:void(0)'>>></a>", last);
             Assert.Contains("href='Expert1_5_4.html'><<", last);
+            Assert.Contains("href='Expert2_5_4.html'><</a>", last);
+            Assert.Contains("background:#999' href='Expert3_5_4.html'>3<", last);
         }
 
         [Fact]
@@ -44,8 +49,11 @@
             // written once, and a single page of 10 rows gives no pager at all.
             string dyh = Common.Common.ShowPageNavigate("PhotoShow", 12, 1, 30, "5,5", "", "?Ct=dyh");
             Assert.Contains("href='PhotoShow2_12_5.html?Ct=dyh'>2<", dyh);
+            Assert.Contains("href='PhotoShow2_12_5.html?Ct=dyh'>></a>", dyh);
+            Assert.Contains("href='PhotoShow3_12_5.html?Ct=dyh'>>></a>", dyh);
             Assert.DoesNotContain("5,5", dyh);
             Assert.Equal("", Common.Common.ShowPageNavigate("News", 10, 1, 10, "7", "", ""));
+            Assert.Equal("", Common.Common.ShowPageNavigate("News", 10, 1, 9, "7", "", ""));
         }
 
         [Fact]
@@ -54,7 +62,27 @@
             string html = Common.Common.ForumShowPageNavigate(4, 2, 9, "3", "12", "&Ct=x");
             Assert.Contains("href='?pageIndex=1&pageSize=4&listId=3&id=12&Ct=x'><<", html);
             Assert.Contains("href='?pageIndex=3&pageSize=4&listId=3&id=12&Ct=x'>>></a>", html);
+            // From page 2 of 3, previous goes back to 1 and next forward to 3.
+            Assert.Contains("href='?pageIndex=1&pageSize=4&listId=3&id=12&Ct=x'><</a>", html);
+            Assert.Contains("href='?pageIndex=3&pageSize=4&listId=3&id=12&Ct=x'>></a>", html);
             Assert.Equal("", Common.Common.ForumShowPageNavigate(4, 1, 4, "3", "12", ""));
+            Assert.Equal("", Common.Common.ForumShowPageNavigate(4, 1, 3, "3", "12", ""));
+        }
+
+        [Fact]
+        public void ForumPagerDisablesEndsOnFirstAndLastPage()
+        {
+            // 9 rows at 4 a page make 3 pages; with no Ct the query ends at the id.
+            string first = Common.Common.ForumShowPageNavigate(4, 1, 9, "3", "12", "");
+            Assert.Contains("href='javascript:void(0)'><<</a>", first);
+            Assert.Contains("href='javascript:void(0)'><</a>", first);
+            Assert.Contains("href='?pageIndex=2&pageSize=4&listId=3&id=12'>></a>", first);
+            Assert.Contains("href='?pageIndex=3&pageSize=4&listId=3&id=12'>>></a>", first);
+            string last = Common.Common.ForumShowPageNavigate(4, 3, 9, "3", "12", "");
+            Assert.Contains("href='javascript:void(0)'>></a>", last);
+            Assert.Contains("href='javascript:void(0)'>>></a>", last);
+            Assert.Contains("href='?pageIndex=1&pageSize=4&listId=3&id=12'><<</a>", last);
+            Assert.Contains("href='?pageIndex=2&pageSize=4&listId=3&id=12'><</a>", last);
         }
 
         [Fact]
